The series selector accepts OK with nothing ticked and returns no list, just as Cancel does, and it opens even when the chart offers nothing to tick. Tell the user what is wrong in both cases, and let them correct an empty selection without starting over.

SelectSeries fills the form, shows it, and on OK copies the two texts and returns whatever GetSeries gives. Its own summary admits that the list is still null if nothing was ticked, so a confirmed but empty choice looks almost like a cancel: the list is null both times and only the texts differ. The user gets no explanation. The dialog also opens when the list holds no items, where no use of OK can ever produce a series.

I want the two situations handled apart, because their remedies differ. An empty list cannot be fixed inside the dialog, so SelectSeries should say so and return null before showing it. An empty selection can be fixed there, so the form should refuse to close on OK and keep the ticks and texts in place. Checking after ShowDialog returns would mean reopening the form in a loop; overriding OnFormClosing and setting Cancel keeps the same window open. Cancel must always get through, so the check looks only at an OK result. Disabling the OK button until something is ticked would also work, but it leaves the user guessing why it is grey.

Take a chart with series on offer, none ticked, prefix "A" and postfix "_1". Today OK returns null with "A" and "_1". With the check, a message asks for at least one series or Cancel, and the dialog stays up; ticking one and pressing OK then returns a list of one with the same texts. For a chart with nothing to offer, OK today gives null plus the entered texts; afterwards the user sees a message, and the caller gets null with both texts empty, the same as a cancel.

Callers notice exactly that: null no longer arrives together with entered texts. MainForm and the MwPharm simulation both take the list and the two texts from this call, and they presumably cope with null already because Cancel returns it, though that still has to be checked. The summary and the remark that OK simply closes the dialog need to follow. A test should pin down OK with no ticks, OK with one tick, Cancel with no ticks, and an empty chart.

@@ -15,14 +15,20 @@
     {
 
         /// <summary>
-        /// Returns null, with empty prefix and postfix, when the user cancels. On OK it returns the
-        /// texts as entered, but the list is still null if nothing was ticked.
+        /// Returns null, with empty prefix and postfix, when the user cancels or when the chart has
+        /// no series to offer; the latter is reported instead of showing the dialog. On OK it
+        /// returns the ticked series, at least one, and the texts as entered.
         /// </summary>
         public static List<ISeries> SelectSeries(IChart chart,out string prefix,out string postfix)
         {
             prefix = postfix = "";
             SeriesForm list = new SeriesForm();
             list.SetSeries(chart);
+            if (list.listSeries.Items.Count == 0)
+            {
+                MessageBox.Show("This chart has no series that can be selected.", list.Text);
+                return null;
+            }
             if (list.ShowDialog() == DialogResult.OK)
             {
                 prefix = list.txtPrefix.Text;
@@ -89,6 +95,17 @@
                 return null;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Keep the dialog open when OK is pressed without a ticked series.
+            if (DialogResult == DialogResult.OK && GetSeries() == null)
+            {
+                MessageBox.Show(this, "Tick at least one series, or press Cancel.", Text);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,7 +116,7 @@
         }
 
         /// <summary>
-        /// OK and Cancel close the dialog through their DialogResult values. The postfix box starts
+        /// OK and Cancel set their DialogResult values; OnFormClosing can refuse OK. The postfix box starts
         /// as "_1", and the three placeholder items are replaced by SetSeries.
         /// </summary>
         void InitializeComponent()
